Background music in the sound manager misbehaves. Asking for a background track that is already playing restarts it from the beginning, so the main menu music jumps back to its start whenever the main screen asks for it again. Nothing stops the menu and in-game tracks from playing over each other if one is started before the other is stopped. Stopping a track that was never played also creates an audio object and loads its clip only to stop it at once. Each background request should continue, exclude the other track, or do nothing as appropriate.

Today every sound request goes through one private routine, SetSound. It looks the clip name up in AudioSourceDic. If the name is missing, it creates a child GameObject with an AudioSource, fetches the clip through ResourcesManager, and stores the source. It then calls Play or Stop on it. The background helpers are thin wrappers. PlayMainBG and PlayGameInBG pass volume 0.1 with loop set to true. StopMainBG and StopGameInBG pass the same values and set IsStop to true.

The comment inside SetSound says that calling Play on a source that is already playing restarts the clip. For one-shot effects such as Shoot or the tackle clips, that is the behaviour the comment asks for. For a looping background track it is wrong. The main panel calls PlayMainBG, probably each time it opens or comes back into view. Each call runs audioSource.Play() on a source that is usually still playing, so the menu music starts over on every return to the main screen.

The second problem is that the two background tracks know nothing about each other. The match panel stops MainBG and the in-game panel starts GameInBG. That keeps them apart only while every route into a match passes through that panel. SetSound itself never stops MainBG when GameInBG starts. Any path that skips the match panel leaves both loops playing together at 0.1 volume.

The third problem is the stop path. The doc comment openly says that a stop request for an unused name creates the source and then stops it. RoleManager calls StopGameInBG at the end of a match, and the match panel calls StopMainBG. If either runs before its track was ever started, the manager builds a GameObject, adds an AudioSource and loads an AudioClip just to stop it. That is wasted work. It also fixes the source's volume and loop from a stop call, which is odd since those values only apply on creation.

The fix follows from what the background tracks are: at most one looping track should play at a time, and it should keep playing when asked again. I want a background path that first stops every other background track. Then it gets or creates the source for the requested name, returns early if that source is already playing, and calls Play only otherwise. Stop requests should only act on a source that already exists.

One option is to add flags to SetSound, such as a "don't restart" switch. SetSound already carries two bare booleans, bo and IsStop. A third would make calls like SetSound("MainBG", 0.1f, true) even harder to read, and the exclusion rule still has no natural home there. So I split SetSound. A GetSource routine does the lookup and creation and returns the source, with the same creation steps as today. A StopSound routine stops an existing source and does nothing otherwise. A PlayBG routine holds the background rules. SetSound stays private with the same signature, so the one-shot effect helpers keep calling it unchanged. Its play branch still restarts the clip, as its comment says, and its stop branch forwards to StopSound.

For the exclusion I keep the background names in a small static array, BGNames, holding "MainBG" and "GameInBG". I also add a constant BGVolume of 0.1f, which replaces the literal that the four wrappers now repeat. PlayBG walks the array and calls StopSound on every name except the requested one. Because StopSound never creates anything, starting the menu music on a fresh launch does not also build a GameInBG source just to silence it. The array is also the one place to list any later background track.

Here is an example. The menu music is twenty seconds in and the main panel calls PlayMainBG again. Under the present lines, SetSound finds the existing source and calls Play, so the track jumps back to zero. Under the new lines, PlayBG stops GameInBG if it exists, then sees that the MainBG source reports isPlaying and returns. The music continues from twenty seconds.

A second example: StopGameInBG runs before any match has started. Today that creates a child object named GameInBG, loads its clip, sets loop to true and volume to 0.1, stores it and stops it. With the new lines, StopSound finds no GameInBG key in AudioSourceDic and returns, so nothing is created or loaded. If GameInBG is later started, GetSource creates it then with the background volume and loop. The result matches what today's stop call would have left behind, but the work happens only when it is needed.

There are a few edge cases. PlayMainBG after StopMainBG must still restart the track. A stopped source does not report isPlaying, so PlayBG calls Play and the loop begins from the start, as it does today. A background source first created by a stop call can no longer exist. A background source is therefore always created by PlayBG with BGVolume and loop set to true, the same values the old wrappers passed. The null check on AudioSourceDic stays in GetSource. StopSound returns early when the dictionary is null, so a stop before any play is harmless. Nothing in the one-shot path changes. Shoot, the tackle pair, Win, Fail, the button click and the rest still create their source on first use and restart it on every call.

The comments must match the new behaviour. The class summary says sources are created on first use. I reword it to say creation happens on first play and that background tracks exclude each other. SetSound's doc comment states that stopping an unused name creates the source first. That becomes false, so it now says such a stop does nothing. The restart comment stays true for the one-shot path, so I keep it next to the Play call that still restarts. StartBG is empty, none of the callers use it, and it is outside this problem, so I leave it alone.

A test should confirm four things. Calling PlayMainBG twice leaves the MainBG source playing without resetting its time. Calling PlayGameInBG while MainBG plays leaves only GameInBG playing. StopGameInBG on a fresh manager adds no child object and no dictionary entry. PlayShoot on a source that is already playing still restarts it. The public method names and signatures stay the same, so every existing call site compiles and behaves as before, apart from the background fixes this task asks for.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one AudioSource per clip name, created on first use as a child of this object.
+/// Keeps one AudioSource per clip name, created on first play as a child of this object.
+/// Background tracks are exclusive: starting one stops the others, and asking for the one
+/// already playing lets it continue instead of restarting it.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     Dictionary<string, AudioSource> AudioSourceDic = new Dictionary<string, AudioSource>();
+    // Names of the looping background tracks; at most one of them plays at a time.
+    static readonly string[] BGNames = { "MainBG", "GameInBG" };
+    const float BGVolume = 0.1f;
     protected static SoundManager _instance;
     public static SoundManager Instance
     {
@@ -37,19 +42,19 @@
 
     public void PlayMainBG()
     {
-        SetSound("MainBG", 0.1f, true);
+        PlayBG("MainBG");
     }
     public void PlayGameInBG()
     {
-        SetSound("GameInBG", 0.1f, true);
+        PlayBG("GameInBG");
     }
     public void StopMainBG()
     {
-        SetSound("MainBG", 0.1f, true, true);
+        StopSound("MainBG");
     }
     public void StopGameInBG()
     {
-        SetSound("GameInBG", 0.1f, true, true);
+        StopSound("GameInBG");
     }
     public void StartBG()
     {
@@ -135,35 +140,67 @@
 
     /// <summary>
     /// Volume and loop apply only when the source is first created. A stop request for a name not
-    /// yet used creates the source first and then stops it.
+    /// yet used does nothing; no source is created just to be stopped.
     /// </summary>
     private void SetSound(string name, float volume = 1f, bool bo = false, bool IsStop = false)
     {
+        if (IsStop)
+        {
+            StopSound(name);
+            return;
+        }
+        // Calling Play on a source that is already playing restarts the clip instead of
+        // overlapping it.
+        GetSource(name, volume, bo).Play();
+    }
+
+    /// <summary>
+    /// Starts a background track unless it is already playing, and stops every other background
+    /// track so two of them never overlap.
+    /// </summary>
+    private void PlayBG(string name)
+    {
+        for (int i = 0; i < BGNames.Length; i++)
+        {
+            if (BGNames[i] != name) StopSound(BGNames[i]);
+        }
+        AudioSource audioSource = GetSource(name, BGVolume, true);
+        if (audioSource.isPlaying) return;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops a clip only if its source already exists.
+    /// </summary>
+    private void StopSound(string name)
+    {
+        if (AudioSourceDic == null) return;
+        AudioSource audioSource;
+        if (AudioSourceDic.TryGetValue(name, out audioSource))
+        {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the source for a clip name, creating it as a child of this object on first use.
+    /// </summary>
+    private AudioSource GetSource(string name, float volume, bool loop)
+    {
         if (AudioSourceDic == null) AudioSourceDic = new Dictionary<string, AudioSource>();
-        if (!AudioSourceDic.ContainsKey(name))
-        {
-            GameObject obj = new GameObject();
-            obj.name = name;
-            obj.transform.SetParent(transform);
-            AudioSource objSource = obj.AddComponent<AudioSource>();
-            AudioClip objClip = ResourcesManager.getMe().GetAudioClip(name);
-            objSource.clip = objClip;
-            objSource.loop = bo;
-            objSource.playOnAwake = false;
-            objSource.volume = volume;
-            AudioSourceDic.Add(name, objSource);
-        }
-        AudioSource audioSource = AudioSourceDic[name];
-        if (IsStop == false)
-        {
-            // Calling Play on a source that is already playing restarts the clip instead of
-            // overlapping it.
-            audioSource.Play();
-        }
-        else
-        {
-            audioSource.Stop();
-        }
+        AudioSource objSource;
+        if (AudioSourceDic.TryGetValue(name, out objSource)) return objSource;
+        GameObject obj = new GameObject();
+        obj.name = name;
+        obj.transform.SetParent(transform);
+        objSource = obj.AddComponent<AudioSource>();
+        AudioClip objClip = ResourcesManager.getMe().GetAudioClip(name);
+        objSource.clip = objClip;
+        objSource.loop = loop;
+        objSource.playOnAwake = false;
+        objSource.volume = volume;
+        AudioSourceDic.Add(name, objSource);
+        return objSource;
     }
 
     public void shock()
